SpeedProfile only gives a sensible result when the entry and exit feeds lie at or below their nominal feeds. A segment entered faster than its nominal feed, or left faster, gets a ramp with negative time and negative length, so splitting the segment by those lengths goes wrong.

Please support end feeds above nominal. The profile should slow down to the nominal feed, or speed up from it towards the exit, at the given rates. Segments too short for this should still get a consistent profile. Results for end feeds at or below nominal should stay as they are.

The constructor treats the first ramp as a rise at accel and the last ramp as a fall at deaccel, whatever the feeds are. Both constants go straight into CalcTotalTime, into the two Intercept calls and into the phase lengths. That is right when entryFeed is below nominalEntryFeed and exitFeed is below nominalExitFeed. When an end feed is above its nominal feed, the ramp needed is the opposite one, and nothing here chooses it.

Take nominal feeds of 100 at both ends, an entry feed of 200, an exit feed of 100, both rates 100 and a length of 300. The total time comes out as 3.5. The rising line from 200 meets the flat line at 100 only one second before the segment starts, so t1 is -1 and f1 is 100. The first length is (10000 - 40000) / 200, or -150. With l2 at 0, the middle length is then 450, longer than the segment itself, and t2 is 4.5.

The sum of the lengths is still 300 and TotalTime is still positive, so the result looks plausible from outside. But NCSeg3D divides l0 by the segment length to find its first split parameter, and here that is -0.5. In TimeToFeed the test time < t1 is never true for a time of zero or more, so the entry speed of 200 is lost as well.

The smallest sound idea is to give each ramp a signed rate. An entry above nominal falls, so its rate is minus deaccel; an exit above nominal is reached by speeding up, so its rate, seen backward from the end, is minus accel. The intercepts and the length formula are plain line and energy relations and hold for either sign. The time equation is the area under the nominal line less a signed triangle at each end, so the same coefficients serve as well.

With signed rates the example works out. The total is (300 - 50) / 100, or 2.5. The line falling from 200 at 100 per second meets the nominal line at t1 = 1 with f1 = 100, and l0 is (10000 - 40000) / -200, or 150. The middle phase has length 150 and lasts 1.5. The first split parameter becomes 0.5, and TimeToFeed starts at 200 and falls.

I considered clamping the entry feed to the nominal one. That would hide the negative time, but it would put a speed jump at the start of the segment, which is what a profile with finite rates is meant to avoid. Swapping in separate formulas for every combination of above and below would also work, but it would repeat the same algebra four times.

The public fields Accel and Deaccel therefore become signed: Accel is negative when the first ramp falls, and Deaccel is negative when the last one rises. The feed query uses f0 + Accel * time and f2 - Deaccel * (time - t1 - t2), which follow the sign without any change. The position query probably does too, since it should integrate the same rates. The meaning belongs in the comments on the fields, because a reader of Deaccel will not expect a negative number.

The overlap case needs more thought. Today it computes one meeting speed, a peak, and drops to a single ramp when the peak is below either end. With both ends above nominal the picture is mirrored: the two ramps meet in a dip, and the dip has to lie at or below both ends. The existing formula gives the dip as it stands once the signed rates are put in, since its numerator and denominator both carry the signs.

For example, with nominal feeds of 100, both end feeds 200, both rates 100 and a length of 200, the present lines give t1 and t3 of -1 and t2 of 5. Under signed rates the ramps each need 150, so they overlap. The squared dip is 20000, so the meeting speed is about 141.42. Each ramp is 100 long, and the total time is about 1.17.

When one end is above nominal and the other is not, both ramps change speed in the same direction at the same rate. Their lines are parallel, and the signed sum in the formula is zero. There is no meeting speed to find, so a short segment goes directly to the single ramp. That ramp may exceed the given rate, as the single ramp already can today. If the end feeds happen to be equal, neither direction applies and a zero rate would end in a division by zero when inverting position, so I use a constant middle phase there. A segment already falling to the single ramp with equal ends would also move its length to the middle, but that could only happen through rounding.

A falling entry ramp also brings a situation that rising ones do not have: the nominal line may drop at least as fast as the ramp, or the segment may end before the ramp gets down. Then the root of the time equation can be zero or negative, or an intercept can be negative or undefined. So for ends above nominal I also require a positive total and non-negative ramp times, and use the short profile otherwise. This extra test applies only to those ends, so it cannot change how the other segments are classed.

Whether an end counts as above should follow the 1e-6 tolerance that Intercept uses to decide that there is no ramp. Within that distance I keep the positive rates. Ends on the nominal line, give or take rounding, thus see exactly the present inputs.

Two numeric details follow. Rates of opposite sign make the leading coefficient of the cubic negative; multiplying all four by -1 leaves the roots alone and spares SolveCubic a sign it probably never receives today. And when PositionToTime inverts a ramp that falls to zero, rounding can push the value under the root slightly below zero, so I clamp it there, for negative rates only.

Tests should pin the two examples above, including the field signs, plus an entry of 50 and an exit of 200 over 300, where the total is 2.625 with lengths 37.5, 112.5 and 150. They should check that each phase length equals its duration times its average speed, that no duration is negative, and that a mixed short segment gives a single ramp. A few profiles with ends below nominal, both long and overlapping, should be compared with the present values, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Splits one segment of known length into three timed phases: a ramp from the entry feed to f1, a
- * middle phase whose speed changes at a constant rate from f1 to f2, and a ramp from f2 down to
- * the exit feed. The constructor solves for the total time, finds where each ramp meets the
- * nominal feed line, and turns these into phase times and lengths. When the ramps overlap, it
+ * middle phase whose speed changes at a constant rate from f1 to f2, and a ramp from f2 to the
+ * exit feed. Each end feed may lie below or above its nominal feed, and its ramp rises or falls
+ * to suit. The constructor solves for the total time, finds where each ramp meets the nominal
+ * feed line, and turns these into phase times and lengths. When the ramps overlap or miss it, it
  * falls back to a two-ramp profile or a single ramp. The time, position and feed queries only read
  * the fields set by the constructor.
  */
@@ -34,7 +35,14 @@
 		public double l1;
 		public double l2;
 		public Boolean shortSeg;
+		/// <summary>
+		/// Signed rate of the first ramp. It is negative when the speed falls from f0 to f1.
+		/// </summary>
 		public double Accel;
+		/// <summary>
+		/// Signed rate of the last ramp. It is positive when the speed falls from f2 to f3, and
+		/// negative when it rises.
+		/// </summary>
 		public double Deaccel;
 		
 
@@ -84,7 +92,13 @@
 			// l0 + l1 + l2 = length
 
 			// Overall time
-			double totalTime = CalcTotalTime(length, entryFeed, nominalEntryFeed, exitFeed, nominalExitFeed, accel, deaccel);
+			// An end feed above its nominal feed turns its ramp around: the entry ramp then slows
+			// down at deaccel, and the exit ramp speeds up at accel. The limit matches Intercept.
+			bool entryAbove = entryFeed - nominalEntryFeed >= 1e-6;
+			bool exitAbove = exitFeed - nominalExitFeed >= 1e-6;
+			double rampIn = entryAbove ? -deaccel : accel;
+			double rampOut = exitAbove ? -accel : deaccel;
+			double totalTime = CalcTotalTime(length, entryFeed, nominalEntryFeed, exitFeed, nominalExitFeed, rampIn, rampOut);
 			// This is the slope of the nominal feed, taken as linear in time across the segment.
 			// For example, nominal feeds of 100 and 200 over 2 s give 50.
 			double dstdt;
@@ -96,65 +110,30 @@
 			f3 = exitFeed;
 
 			// Save profile
-			Accel = accel;
-			Deaccel = deaccel;
+			Accel = rampIn;
+			Deaccel = rampOut;
 
 			// Calc time and speed for each section
-			var crSt = Intercept(accel,		entryFeed,	dstdt,	nominalEntryFeed,	out t1,	out f1);
-			var crEn = Intercept(deaccel,	exitFeed,	-dstdt,	nominalExitFeed,	out t3,	out f2);
-
-			// t3 is measured backward from the segment end, where the deceleration line from
+			var crSt = Intercept(rampIn,	entryFeed,	dstdt,	nominalEntryFeed,	out t1,	out f1);
+			var crEn = Intercept(rampOut,	exitFeed,	-dstdt,	nominalExitFeed,	out t3,	out f2);
+
+			// t3 is measured backward from the segment end, where the exit ramp line from
 			// exitFeed meets the nominal line. A negative remainder means the two ramps overlap.
 			t2 = totalTime - t1 - t3;
-			shortSeg = t2 < 0;
+			// A ramp that starts above the nominal line may never meet it inside the segment. The
+			// total or a ramp time is then negative, zero or NaN, and NaN fails every comparison.
+			bool missesNominal = (entryAbove || exitAbove) && !(totalTime > 0 && t1 >= 0 && t3 >= 0);
+			shortSeg = t2 < 0 || missesNominal;
 			if (shortSeg)
 			{
-				// This is the peak speed at which an accel ramp from f0 and a decel ramp to f3
-				// exactly fill the length. With a = d = 1, f0 = f3 = 0 and length 1, it gives 1,
-				// with l0 = l2 = 0.5.
-				f1 = f2 = Math.Sqrt(accel * f3 * f3 / (deaccel + accel) + deaccel * f0 * f0 / (deaccel + accel) + 2 * length * accel * deaccel / (deaccel + accel));
-				// If the peak is below an end speed, a single ramp of constant rate joins f0 to
-				// f3, taking length divided by the average speed. For example, 10 to 20 over 30
-				// takes 2 s at a rate of 5.
-				if (f1 < f0 || f1 < f3)
-				{
-					double time = length / ((f0 + f3) * 0.5);
-					if (f0 > f3)
-					{
-						t1 = t2 = 0;
-						t3 = time;
-						f1 = f2 = f0;
-						Deaccel = CalcAccelFromLengthAndDV(f3, f0, length);
-						l0 = l1 = 0;
-						l2 = length;
-					}
-					else
-					{
-						t1 = time;
-						t2 = t3 = 0;
-						f1 = f2 = f3;
-						Accel = CalcAccelFromLengthAndDV(f0, f3, length);
-						l0 = length;
-						l1 = l2 = 0;
-					}
-				}
-				else
-				{
-					l0 = CalcLengthFromAccelAndDV(accel, entryFeed, f1);
-					l1 = 0;
-					l2 = length - l0;
-					// Each ramp time is its length divided by its average speed.
-					t1 = 2 * l0 / (entryFeed + f1);
-					t2 = 0;
-					t3 = 2 * l2 / (f2 + exitFeed);
-				}
+				SetShortProfile(length, rampIn, rampOut, entryAbove == exitAbove);
 			}
 			else
 			{
 				// The ramp times t1 and t3 come from the intercepts, and the middle length is what
 				// remains.
-				l0 = CalcLengthFromAccelAndDV(accel, f0, f1);
-				l2 = CalcLengthFromAccelAndDV(-deaccel, f2, f3);
+				l0 = CalcLengthFromAccelAndDV(rampIn, f0, f1);
+				l2 = CalcLengthFromAccelAndDV(-rampOut, f2, f3);
 				l1 = length - l0 - l2;
 			}
 			TotalTime = t1 + t2 + t3;
@@ -227,7 +206,11 @@
 			if (DeltaLength < l0)
 			{
 				var a = Accel;
-				time = (Math.Sqrt(f0 * f0 + 2 * a * DeltaLength) - f0) / a;
+				double v2 = f0 * f0 + 2 * a * DeltaLength;
+				// On a ramp that falls to zero, rounding may take the square just below zero.
+				if (a < 0 && v2 < 0)
+					v2 = 0;
+				time = (Math.Sqrt(v2) - f0) / a;
 			}
 			else if (DeltaLength <= l0 + l1)
 			{
@@ -263,8 +246,67 @@
 		}
 		
 		/// <summary>
+		/// Sets the phases of a segment on which the ramps do not both reach the nominal line. When
+		/// rampsMeet is set, the ramps run toward each other and may meet at one speed. Otherwise
+		/// they are parallel, and a single ramp is used.
+		/// </summary>
+		private void SetShortProfile(double length, double rampIn, double rampOut, bool rampsMeet)
+		{
+			if (rampsMeet)
+			{
+				// This is the speed at which a ramp from f0 and a ramp to f3 exactly fill the
+				// length: a peak for positive rates, a dip for negative ones. With both rates 1,
+				// f0 = f3 = 0 and length 1, it gives 1, with l0 = l2 = 0.5.
+				double sum = rampOut + rampIn;
+				double meet = Math.Sqrt(rampIn * f3 * f3 / sum + rampOut * f0 * f0 / sum + 2 * length * rampIn * rampOut / sum);
+				// A peak must not be below an end speed, nor a dip above one. NaN fails as well.
+				bool usable = rampIn > 0 ? (meet >= f0 && meet >= f3) : (meet <= f0 && meet <= f3);
+				if (usable)
+				{
+					f1 = f2 = meet;
+					l0 = CalcLengthFromAccelAndDV(rampIn, f0, f1);
+					l1 = 0;
+					l2 = length - l0;
+					t1 = CalcTimeFromLengthAndDF(l0, f0, f1);
+					t2 = 0;
+					t3 = CalcTimeFromLengthAndDF(l2, f2, f3);
+					return;
+				}
+			}
+			SetSingleRamp(length);
+		}
+		/// <summary>
+		/// Joins f0 to f3 at one constant rate over the whole length. For example, 10 to 20 over 30
+		/// takes 2 s at a rate of 5. Equal end speeds give a middle phase of constant speed.
+		/// </summary>
+		private void SetSingleRamp(double length)
+		{
+			double time = CalcTimeFromLengthAndDF(length, f0, f3);
+			t1 = t2 = t3 = 0;
+			l0 = l1 = l2 = 0;
+			f1 = f2 = Math.Max(f0, f3);
+			if (f0 > f3)
+			{
+				t3 = time;
+				l2 = length;
+				Deaccel = CalcAccelFromLengthAndDV(f3, f0, length);
+			}
+			else if (f0 < f3)
+			{
+				t1 = time;
+				l0 = length;
+				Accel = CalcAccelFromLengthAndDV(f0, f3, length);
+			}
+			else
+			{
+				t2 = time;
+				l1 = length;
+			}
+		}
+		/// <summary>
 		/// Builds the coefficients of a cubic in the total time, passing the acc·dec term first. It
-		/// takes the largest real root, and throws when there is none.
+		/// takes the largest real root, and throws when there is none. The rates acc and dec are
+		/// signed, and negative for an end feed above its nominal feed.
 		/// </summary>
 		private static double CalcTotalTime(double len, double f0, double nf0, double f3, double nf1, double acc, double dec)
 		{
@@ -275,7 +317,18 @@
 				2 * f0 * nf0 * nf0 + (-f3 * f3 + f0 * f0 - 2 * len * dec + 2 * len * acc) * nf0;
 			double c = -dec * nf1 * nf1 + 2 * acc * f3 * nf1 - acc * nf0 * nf0 + 2 * dec * f0 * nf0 - acc * f3 * f3 - dec * f0 * f0 - 2 * len * acc * dec;
 
-			double[] sol = RealPolynomial.SolveCubic(acc * dec * nf1 + acc * dec * nf0, c, b, a, 1e-6);
+			// Rates of opposite sign make the first term negative. Negating every term keeps the
+			// roots.
+			double lead = acc * dec * nf1 + acc * dec * nf0;
+			if (lead < 0)
+			{
+				lead = -lead;
+				a = -a;
+				b = -b;
+				c = -c;
+			}
+
+			double[] sol = RealPolynomial.SolveCubic(lead, c, b, a, 1e-6);
 
 			switch (sol.Length)
 			{
@@ -345,7 +398,7 @@
 			double f;
 			if (time < t1)
 			{
-				// Accellerating
+				// First ramp, which slows down when Accel is negative
 				f = f0 + Accel * time;
 			}
 			else if (time < t1 + t2)
@@ -358,7 +411,7 @@
 			}
 			else
 			{
-				// Decelerating
+				// Last ramp, which speeds up when Deaccel is negative
 				f = f2 - Deaccel * (time - t1 - t2);
 			}
 			return f;
